Filling the drop-downs in the distribution settings view adds entries one at a time, so the editor handles a change for every entry. The exchange and workspace lists grow with the number of exchanges a user can reach, so with long lists the form does far more refresh work than it needs. The alert and permission choices are filled the same way on load. Each of these lists should reach its drop-down as a single change. Entries, order, images, values and the blank workspace choice must stay exactly as they are today.

The two methods that turn a list of `ExchangeUIObject` into drop-down entries both call `Properties.Items.Add` inside their loop. The items collection belongs to a live editor, and each `Add` on it raises a change that the editor responds to by refreshing its own state. The work that matters here is therefore probably not creating the item but the reaction to it, and that reaction is repeated once per exchange. The load handler does the same on a small scale, with three separate calls for the alert choices and two for the permission choices.

The workspace drop-down is the case I care about most. The program fills `workspaceImageCombo` through the image version of this method, and the length of that list depends on how many exchanges the user has, not on anything this view controls. With 200 exchanges, the present lines make 201 calls to `Add`: one for the leading blank entry and one for each exchange. Under the new lines the same 201 items are collected in an ordinary list first and handed over with a single `AddRange`, which the collection treats as one update.

I considered wrapping the existing loops in `BeginUpdate` and `EndUpdate` on the collection. That also batches the changes, but to be safe it needs a `try` and `finally` around the whole loop, so that an exception cannot leave the collection locked. Building the items off to the side needs no such cleanup, because the editor is not touched until everything is ready. It also keeps the part of the loop that picks the item for each exchange as it is. `AddRange` is the usual way to fill these collections, so nothing unfamiliar comes in.

The order of entries has to survive, because the blank workspace entry must come first. I put it into the new list before the loop runs, under the same comparison with `workspaceImageCombo`. For two exchanges named Alpha and Beta, the present lines give a blank entry with image index -1, then Alpha, then Beta. The new lines give the same three entries in the same order, and each exchange item still takes its `ExchangeID` as value just before it is collected.

Empty input needs a look as well. With an empty, non-null list, the workspace drop-down still receives its single blank entry, while any other image drop-down receives an empty array and gains nothing. The text-only version creates an array of length zero and likewise adds nothing. A null list still returns before any of this, so neither `bos.Count` nor the loop can run on null.

One difference appears only when something fails halfway. If the list held a null element, reading its properties throws today and will still throw. Today the entries before the bad one are already in the drop-down at that moment, whereas afterwards none of them are. I accept that, since a half-filled list is no use to anyone and the exception reaches the caller either way. The null tests on the editor in front of each `Add` also go: the `Clear` above them already works on the editor's list, and repeating the test for every exchange protects nothing.

For the alert and permission choices, the saving is small and fixed: three additions become one, and two become one. I include them because they run each time the view loads and are written in the same entry-by-entry way. The existing `Clear` of the permission choices stays where it is, and the enum values and image indexes 0 to 2 and 0 to 1 are carried over unchanged.

A test should compare text, value, image index and order for a workspace list with several exchanges, and check that an empty list leaves exactly one blank entry. It should also load the view and confirm three alert choices and two permission choices. Counting change notifications from the items collection while filling would pin the actual improvement: the number raised by adding entries should not grow with the number of exchanges.

@@ -254,13 +254,19 @@
 		private void DistributionSettingsView_Load(object sender, EventArgs e)
 		{
 			cmbSendAlert.Properties.Items.Clear();
-			cmbSendAlert.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(SendAlertType.Default), SendAlertType.Default, 0));
-			cmbSendAlert.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(SendAlertType.Always), SendAlertType.Always, 1));
-			cmbSendAlert.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(SendAlertType.Never), SendAlertType.Never, 2));
+			cmbSendAlert.Properties.Items.AddRange(new ImageComboBoxItem[]
+			{
+				new ImageComboBoxItem(ILResources.GetEnumString(SendAlertType.Default), SendAlertType.Default, 0),
+				new ImageComboBoxItem(ILResources.GetEnumString(SendAlertType.Always), SendAlertType.Always, 1),
+				new ImageComboBoxItem(ILResources.GetEnumString(SendAlertType.Never), SendAlertType.Never, 2)
+			});
 
 			cmbPermissions.Properties.Items.Clear();
-			cmbPermissions.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(FileSplitPermissions.ReadAndPrintAccess), FileSplitPermissions.ReadAndPrintAccess, 0));
-			cmbPermissions.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(FileSplitPermissions.ReadOnly), FileSplitPermissions.ReadOnly, 1));
+			cmbPermissions.Properties.Items.AddRange(new ImageComboBoxItem[]
+			{
+				new ImageComboBoxItem(ILResources.GetEnumString(FileSplitPermissions.ReadAndPrintAccess), FileSplitPermissions.ReadAndPrintAccess, 0),
+				new ImageComboBoxItem(ILResources.GetEnumString(FileSplitPermissions.ReadOnly), FileSplitPermissions.ReadOnly, 1)
+			});
 
 			if (distributionSettingsUI != null)
 				FillValueSets();
@@ -291,13 +297,13 @@
 			if (bos == null)
 				return;
 
-			foreach (ExchangeUIObject exchangeBO in bos)
-			{
-				var comboBoxItem = new DevExpress.XtraEditors.Controls.ComboBoxItem(exchangeBO.ExchangeName);
-
-				if (cmbSavedDefaultValue != null && cmbSavedDefaultValue.Properties != null && cmbSavedDefaultValue.Properties.Items != null)
-					cmbSavedDefaultValue.Properties.Items.Add(comboBoxItem);
-			}
+			// Built first and added in one call, so the editor handles a single change however
+			// long the list is.
+			object[] newItems = new object[bos.Count];
+			for (int index = 0; index < bos.Count; ++index)
+				newItems[index] = new DevExpress.XtraEditors.Controls.ComboBoxItem(bos[index].ExchangeName);
+
+			cmbSavedDefaultValue.Properties.Items.AddRange(newItems);
 		}
 
 		/// <summary>
@@ -316,11 +322,15 @@
 			if (bos == null)
 				return;
 
+			// Collects every entry, including the blank one, so the editor handles a single
+			// change however long the list is.
+			List<ImageComboBoxItem> newItems = new List<ImageComboBoxItem>(bos.Count + 1);
+
             if (imagecomboBoxEdit == workspaceImageCombo)
             {
                 // The workspace combo alone gets a leading blank entry with image index -1, so a
                 // "no workspace" choice is always listed first.
-                imagecomboBoxEdit.Properties.Items.Add(new ImageComboBoxItem(string.Empty, string.Empty, -1));
+                newItems.Add(new ImageComboBoxItem(string.Empty, string.Empty, -1));
             }
 
 			foreach (ExchangeUIObject exchangeBO in bos)
@@ -369,9 +379,10 @@
 				// value.
 				comboBoxItem.Value = exchangeBO.ExchangeID;
 
-				if (imagecomboBoxEdit != null && imagecomboBoxEdit.Properties != null && imagecomboBoxEdit.Properties.Items != null)
-					imagecomboBoxEdit.Properties.Items.Add(comboBoxItem);
-			}
+				newItems.Add(comboBoxItem);
+			}
+
+			imagecomboBoxEdit.Properties.Items.AddRange(newItems.ToArray());
 		}
 
 		/// <summary>
